ContainsItem on a character recipe says yes too easily. It is true as soon as each slot of the item resembles some slot somewhere in the recipe. So an item whose slots form only part of what is worn in its category counts as worn, as does one whose look-alike slot belongs to another category, or one whose repeated slot occurs only once. The avatar editor can then mark several items as equipped when one is. The answer should be yes only for the item that makes up its whole category. Items without slots stay never contained, and items switched off by hair or a hat must not be ruled out for that.

ContainsItem is the question the avatar item panel asks to decide whether an item is equipped, since its IsItemEquipped simply returns the result. The present answer comes from a nested loop: for each slot of the item it walks every slot of the recipe and stops at the first one for which IsEqual holds. If each item slot finds something, the method returns true. That is a test for "the recipe has slots like these", which is weaker than "this item is the one being worn".

The first gap is that nothing looks at what is left over. Adding an item replaces every slot of its category, so a category normally holds exactly one item's slots. Take a recipe whose Hats category holds slots x and y because a two-part hat is worn, and ask about a simpler hat made of x alone. The outer loop runs once, x matches, and the result is true. The two-part hat also gives true, so two hats in the same category are reported as worn at once.

The second gap is that the inner loop runs over this.slots without regard to itemCategory. If a hat item consists of x and the recipe has an equal x that came in with a hair item, the hat counts as contained even when no hat slot exists. Whether IsEqual itself compares categories still has to be checked, but the loop should not depend on that. The item's category is known, and AddItem stamps it on each slot it adds, so it is the right thing to search by.

The third gap is smaller. The inner loop starts again at zero for every item slot and keeps no record of which recipe slot has already been matched. An item made of x and x compared with a category holding x and y passes, because both copies of x land on the same recipe slot. A simple count check would not catch that, as both sides have two slots.

The rule I want is therefore that the slots in the item's category and the slots of the item pair off one to one. I get there in three steps: take only the slots of that category through GetItemCategorySlot, require the same number on both sides, and then match each item slot with a recipe slot that is still free. Equal counts plus a distinct partner for every item slot means nothing is left over on either side, so no second pass in the other direction is needed.

I considered just adding a category condition and a reverse loop to the existing code. That would handle the subset and the cross-category case, but not repeated slots: x, x, y against x, y, y passes in both directions without being the same set. Marking matched slots covers all three cases with one rule. I also considered storing on the recipe which item was added last, but that would be a new field on a serialisable asset, and recipes filled in by other means would not have it.

The matching takes the first free equal slot rather than trying every pairing. That is enough as long as IsEqual behaves like a real equality, where slots equal to the same slot are equal to each other, which is probably the case given its name. The search sits in a small private static helper that returns an index or -1, so the loop in ContainsItem stays flat and the marking is in one obvious place.

An item without slots needs care. Once counts are compared, an empty item against an empty category would be zero against zero, and the loop would have nothing to reject. The existing early return for item.slots.Length == 0 comes first and keeps the answer at false, so I leave it alone and put a comment there explaining why it cannot be folded into the count check.

Disabled slots are the other thing to get right. Hair and hat items switch each other's slots off without removing them, so a hat hidden by hair is still in the recipe. The present loop does not read enabled, and I do not want to start doing so: a hidden hat is still the player's choice for that category. The new code does not read it either, and I note at GetItemCategorySlot that switched-off slots are part of what it returns, because ContainsItem now leans on that.

With the new lines the two-part hat example comes out as follows. Asking about the hat with x alone gives two worn slots against one item slot, so the result is false before any matching. Asking about the two-part hat gives two against two, x takes the first, y takes the second, and the result is true. For the item x, x against x, y the counts agree, the first x takes index 0, the second finds only y free, the helper returns -1 and the result is false.

What a caller notices is only that some answers go from true to false. One consequence is worth checking: a recipe that was not built through AddItem must carry correct category tags, and an extra slot tagged into a category will now keep a matching item from counting as worn. I think that is right, because AddItem already relies on the same tags to decide what to replace, so a wrongly tagged recipe would misbehave there as well.

Tests should pin the subset case, the equal slot in another category, the repeated slot and the empty item against an empty category, all false. On the positive side, an item just passed to AddItem should be contained, also when its slots stand in a different order in the recipe, and a hat should still be contained after a real hair item has switched it off. The comment that describes the old rule, in the summary of ContainsItem, has to change along with the code, and the file header, which says nothing about containment yet, should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Describes a character to generate: name, skin colour, body shape, gender and a list of slots
  * tagged by item category. Adding an item replaces every slot of its category with fresh copies of
- * the item's slots. Hair and hat items switch each other's slots on or off.
+ * the item's slots. Hair and hat items switch each other's slots on or off. An item counts as
+ * contained only when its slots are exactly the slots of its category.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		/// <returns></returns>
 		public UMACharacterSlot[] GetItemCategorySlot(UMAItemCategory itemCategory)
 		{
-			// Returns an empty array when no slot matches.
+			// Returns an empty array when no slot matches. Slots that are switched off are returned
+			// too; ContainsItem relies on that to recognise an item hidden by hair or a hat.
 			List<UMACharacterSlot> characterSlots = new List<UMACharacterSlot>();
 			for (int c = 0; c < this.slots.Length; c++)
 			{
@@ -90,7 +92,8 @@
 			for (i = 0; i < len; i++)
 			{
 				// Added slots are copies, forced enabled and tagged with the item's category, so a
-				// later AddItem of the same category removes them.
+				// later AddItem of the same category removes them and ContainsItem looks for them in
+				// the right category.
 				var newSlot = item.slots[i].Clone();
 				newSlot.enabled = true;
 				newSlot.itemCategory = item.category;
@@ -101,33 +104,62 @@
 		}
 
 		/// <summary>
-		/// True only when every slot of the item has an IsEqual match in the recipe. An item with
-		/// no slots is never contained.
+		/// True only when the slots of the item's category and the slots of the item pair off one to
+		/// one by IsEqual, in any order. Slots of other categories are ignored, and a category that
+		/// holds more than the item's slots does not contain the item. Whether the slots are enabled
+		/// is not considered here. An item with no slots is never contained.
 		/// </summary>
 		public bool ContainsItem(UMACharacterItem item)
 		{
+			// Has to come before the count check below, which an empty item would pass whenever its
+			// category is empty as well.
 			if (item.slots.Length == 0)
 			{
 				return false;
 			}
+
+			// AddItem replaces the whole category, so the contained item accounts for every slot in
+			// it. A different count means another item, even if all of this item's slots are there.
+			UMACharacterSlot[] categorySlots = GetItemCategorySlot(item.category);
+			if (categorySlots.Length != item.slots.Length)
+			{
+				return false;
+			}
+
+			// Each recipe slot may stand for one item slot only, so that an item with a repeated
+			// slot does not match the same recipe slot twice.
+			bool[] taken = new bool[categorySlots.Length];
 			for (int j = 0; j < item.slots.Length; j++)
 			{
-				UMACharacterSlot slotJ = item.slots[j];
-				bool matchSlot = false;
-				for (int k = 0, countK = this.slots.Length; (k < countK) && (!matchSlot); k++)
+				int match = FindFreeMatch(item.slots[j], categorySlots, taken);
+				if (match >= 0)
 				{
-					if (slotJ.IsEqual(this.slots[k]))
-					{
-						matchSlot = true;
-					}
+					taken[match] = true;
 				}
-				if (!matchSlot)
+				else
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of the first candidate that IsEqual to the slot and is not yet taken,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int FindFreeMatch(UMACharacterSlot slot, UMACharacterSlot[] candidates, bool[] taken)
+		{
+			for (int c = 0; c < candidates.Length; c++)
+			{
+				if (!taken[c] && slot.IsEqual(candidates[c]))
+				{
+					return c;
+				}
+			}
+
+			return -1;
 		}
 
 		public void ToggleSlotsEnabled(UMAItemCategory category, bool enabled)
